The ribbon buttons for local standards, manuals and templates can only open the file. A user who wants to copy, print or send the document has to hunt for it in the add-in's Resources folder. An .xltx template is even harder to get at, because the button opens it as a workbook.

Holding Ctrl while clicking such a button should show the file selected in its folder instead of opening it. A missing file should still be downloaded first. A plain click must keep working as it does now. The "其他" heading in the downloadable specification menu should mention the shortcut.

btnOpenExe_Click turns a control Id into docPath and then has one possible outcome, which is to open the file. If the file exists and its length is above zero, the handler opens it at once. Otherwise it calls File_web and opens the file when that returns true. In both cases an .xltx extension goes to OpenTemplateWorkbookWithUndo and everything else goes to Process.Start. Nothing in those lines lets the user reach the file itself, so the folder has to be found by hand.

A modifier key fits better than extra buttons. Every document already has its own control Id, so a second "show in folder" button per document would double the menus and would need a second mapping from Id to path. With Ctrl, the existing Id, the existing path and the existing download step all serve both actions. I accept one behaviour change for this: a Ctrl+click, which today opens the file like any other click, now selects it in Explorer.

The moment at which the key is read matters. The body of btnOpenExe_Click is a lambda handed to HandleButtonClick, and File_web can hold the handler up while a file downloads. If I read the modifier state just before opening, the user may already have released Ctrl, and the file would open after all. I therefore read System.Windows.Forms.Control.ModifierKeys as the first statement of the handler, before HandleButtonClick is called, and keep the result in a local variable that the lambda captures. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl+Shift counts as Ctrl too.

The open logic stands twice, once for a file that is already present and once after a successful download, and both copies contain the same extension test. Adding a third outcome to each copy would leave two places that must stay in step. I move the decision into one private method that takes docPath and the captured flag, and both branches call it. The conditions around the calls stay as they are: a zero-length file still goes through File_web, and a failed download still opens and selects nothing.

For the folder view I start explorer.exe with the /select switch followed by the path in double quotes. The quotes are needed because the add-in may be installed under a path with spaces, and Explorer also treats a comma as a separator. Opening only the parent directory would be simpler, but the user would then have to pick the right file from a long list of similar names.

Take a template path such as X\Resources\1.土石方工程.xltx, with the file present. Today a click with or without Ctrl yields the extension ".xltx" and calls OpenTemplateWorkbookWithUndo. Afterwards a plain click does exactly the same, while a Ctrl+click starts explorer.exe with the argument /select,"X\Resources\1.土石方工程.xltx" and opens no workbook. For a PDF at X\Resources\a b.pdf, a plain click still calls Process.Start with the bare path, and a Ctrl+click selects that PDF in its folder.

A shortcut that nobody knows about is of little use, so the menu should mention it. The separator titled "其他" heads the fixed entries, whose Ids btnOpenExe_Click maps to local PDFs, so its title is a fitting place for the hint. The entries fetched from the server are web documents, and the hint should not cover them. The fixed buttons name BtnOpenExe_Click as their onAction, with a capital B. That callback probably ends up in btnOpenExe_Click, but I still have to check that it does so directly, because a deferred hand-over would read the key too late.

A test should pin down four cases: a plain click and a Ctrl+click, each with the file present and with the file missing. For the missing file, the Ctrl case should release the key during the download and still end with the file selected. An .xltx path should be among the inputs, because it is the one type where the plain click does not go through Process.Start. It is also worth checking that the menu still loads with the longer title, although that title contains no character that needs escaping in XML.

@@ -38,9 +38,13 @@
 
      /// <summary>
      /// Resolves the control Id to a file path, makes sure the file is present (downloading it if
-     /// needed), then opens it: templates as workbooks and other files through the shell.
+     /// needed), then opens it: templates as workbooks and other files through the shell. With Ctrl
+     /// held down, the file is selected in its folder instead of being opened.
      /// </summary>
      public void btnOpenExe_Click(Office.IRibbonControl control) {//打开软件
+       // Read before any other work, because the user may release Ctrl while a file downloads.
+       bool showInFolder = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+         == System.Windows.Forms.Keys.Control;
        HandleButtonClick(control, () => {
          try {
            // Strips "bin\Debug\" from the add-in path so a development build resolves to the same
@@ -110,28 +114,13 @@
                // A zero-length file counts as missing, so a partly written file is fetched again
                // rather than opened.
                if (!string.IsNullOrEmpty(docPath) && File.Exists(docPath) && new FileInfo(docPath).Length > 0) {
-              // Takes the text from the last dot and lower-cases it, so ".XLTX" also matches. For
-              // example, "…\1.土石方工程.xltx" gives ".xltx", and the workbook opens through the
-              // undo-aware template loader instead of the shell.
-              if (docPath.Substring(docPath.LastIndexOf(".")).Trim().ToLower() == ".xltx") {
-                        OpenTemplateWorkbookWithUndo(docPath, "打开计量规范模板");
-              }
-              else {
-                  // Process.Start with a bare path uses shell execution, so PDFs and executables
-                  // open in their associated program.
-                  Process.Start(docPath);
-              }
+              OpenOrLocateResourceFile(docPath, showInFolder);
             }
             else {
                 // Opens the file only when the download leaves a non-empty file at the same path.
                 // Otherwise File_web has already shown the error.
                 if (File_web(docPath)) {
-                  if (docPath.Substring(docPath.LastIndexOf(".")).Trim().ToLower() == ".xltx") {
-                    OpenTemplateWorkbookWithUndo(docPath, "打开计量规范模板");
-                  }
-                  else {
-                     Process.Start(docPath);
-                  }
+                  OpenOrLocateResourceFile(docPath, showInFolder);
                 }
             }
           }
@@ -171,6 +160,29 @@
         // false, so callers never see the exception.
         System.Windows.Forms.MessageBox.Show(ex.Message);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Opens a local resource file or, when showInFolder is true, only selects it in its folder.
+    /// </summary>
+    private void OpenOrLocateResourceFile(string docPath, bool showInFolder) {
+      if (showInFolder) {
+        // The quotes keep a path with spaces or commas together as one /select argument.
+        Process.Start("explorer.exe", "/select,\"" + docPath + "\"");
+        return;
+      }
+
+      // Takes the text from the last dot and lower-cases it, so ".XLTX" also matches. For
+      // example, "…\1.土石方工程.xltx" gives ".xltx", and the workbook opens through the
+      // undo-aware template loader instead of the shell.
+      if (docPath.Substring(docPath.LastIndexOf(".")).Trim().ToLower() == ".xltx") {
+        OpenTemplateWorkbookWithUndo(docPath, "打开计量规范模板");
+      }
+      else {
+        // Process.Start with a bare path uses shell execution, so PDFs and executables open in
+        // their associated program.
+        Process.Start(docPath);
       }
     }
 
@@ -410,7 +422,7 @@
             }
             // The fixed "other" section is always appended, even when the download fails. Its
             // button Ids are the highway-cost Ids that btnOpenExe_Click maps to local PDFs.
-            content +=  @"     <menuSeparator id=""separatorGFQT"" title=""其他""/>
+            content +=  @"     <menuSeparator id=""separatorGFQT"" title=""其他（按住Ctrl单击可打开所在文件夹）""/>
                           <button id=""btneRoadCostGSDE"" supertip=""JTG-T3831-2018公路工程概算定额"" label=""2018公路工程概算定额"" tag=""公路造价*2018公路工程概算定额"" onAction=""BtnOpenExe_Click"" />
 						  <button id=""btneRoadCostYSDE"" supertip=""JTG-T3832-2018公路工程预算定额"" label=""2018公路工程预算定额"" description=""2018公路工程预算定额""  tag=""公路造价*2018公路工程预算定额"" onAction=""BtnOpenExe_Click"" />
 						  <button id=""btneRoadCostJXTB"" supertip=""JTG-T3833-2018 公路工程机械台班费用定额"" label=""2018公路工程机械台班费用定额"" tag=""公路造价*2018公路工程机械台班费用定额"" onAction=""BtnOpenExe_Click"" />
